Listing UDP endpoints sometimes comes back empty on a busy machine. If sockets open between the moment the table is sized and the moment it is read, the read fails and callers get no rows at all, which looks the same as nothing using UDP. The listing should cope with a table that grows in between, without ever retrying endlessly. Native memory should also no longer stay allocated while a caller works through the rows, or leak if the caller abandons them. Enumeration must stay lazy, and other failures must still give an empty sequence.

GetAllUdpConnections asks Windows for the size of the UDP table, allocates exactly bytesNeeded bytes, and then asks for the table itself. The two calls are separate, and nothing stops another process from opening a UDP socket between them. When that happens the buffer can be too small, and the second call returns ERROR_INSUFFICIENT_BUFFER, which is 122. The present check is result != 0 followed by yield break, so this passing condition is treated like a permanent failure.

The result is misleading rather than merely incomplete. PortProcessFinder runs a LINQ query directly over this sequence, so an empty table probably reads there as "no process owns this port". For a diagnostics tool that is a wrong answer with no sign that anything failed, and it is most likely on machines where sockets come and go quickly.

An example makes it concrete. In the documented layout the table is a 4-byte count followed by 12 bytes per row, so ten endpoints need 124 bytes if the reported size is exact. If an eleventh endpoint appears before the second call, 136 bytes are needed. Under the present lines the call returns 122 and the caller gets zero rows instead of eleven. Under the new lines the first attempt also returns 122, but it leaves 136 in bytesNeeded, so the next attempt allocates 136 bytes and yields all eleven rows, provided the table has not grown again.

The API already supplies what a retry needs, because bytesNeeded is passed by ref and receives the required size when the buffer is too small. I therefore do not need to repeat the sizing call before each attempt. I considered padding the first allocation with room for some extra rows instead, but that only makes the failure rarer, and any padding I picked would be a guess. Looping on the specific error code deals with the cause.

The loop needs a limit, since a table that keeps growing could otherwise hold the caller indefinitely. I settle on five attempts, which is a judgement and not a measured figure; each attempt starts from a fresh size, so more than one retry should be unusual. If all five fail with 122, the caller gets an empty sequence, as it does today after a single failure. Any other nonzero code ends the loop after the attempt that returned it, because a larger buffer would not help, and it also still gives an empty sequence rather than an exception.

The second weakness is how long the buffer lives. The present comment says that callers must finish or dispose the enumeration to free it, because rows are yielded from inside the try block. A foreach or a LINQ operator disposes properly, but code that calls MoveNext by hand and walks away leaks the allocation. Even a well-behaved caller keeps native memory allocated while it does slow work per row. A retry gives each attempt its own buffer, so this is the natural moment to tie each buffer to one attempt. ReadRows allocates, fills, copies and frees, and nothing is yielded until it has returned.

Copying all the rows first has a small cost: a caller that stops after the first match now pays for a full list of UdpRow objects. I accept that, since Windows has already produced the entire table by then and a UDP table is normally small. It also means that a marshalling exception would surface before the first row instead of partway through. The public method remains an iterator, so no native call happens until enumeration starts, and each new enumeration reads the table afresh. Rows still come out in table order, because ReadRows appends them in the loop's order and the foreach yields them in list order.

One detail in ReadRows matters for correctness. It adds to rows only after the call has returned 0, and a 0 result ends the loop in GetAllUdpConnections. A failed attempt therefore leaves the list untouched, and a later success cannot produce duplicates. The file's header comment, the method summary and the comment about releasing the buffer all describe the old behaviour in part, so they have to change with the code.

The race is hard to trigger on demand, and the static native call leaves no seam for a fake. A practical test binds a UdpClient to a free IPv4 loopback port, enumerates, and checks that a row has that LocalPort and the current process id. A second test can take just the first row, enumerate again, and check that the bound port is still found. Checking the retry itself would need a substitute for the native call, and I would not add that indirection for this alone.

@@ -1,8 +1,9 @@
 /*
  * Lazily lists local IPv4 UDP endpoints and their owning process ids. GetExtendedUdpTable is
- * called once with no buffer to learn the size, then again into an unmanaged buffer. That buffer's
- * packed rows are read one at a time into UdpRow objects. Both calls run only when enumeration
- * starts.
+ * called once with no buffer to learn the size, then again into an unmanaged buffer. If the table
+ * has outgrown that buffer, the read is repeated with a larger one. The packed rows are copied into
+ * UdpRow objects and the buffer is freed before the first row is handed out. All calls run only
+ * when enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     internal static class UdpPortReader
     {
+        // Win32 code for a table that does not fit into the buffer that was passed.
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Keeps a table that grows on every attempt from holding the caller forever.
+        private const int MaxReadAttempts = 5;
+
         /// <summary>
-        /// Same two-call sizing pattern as the TCP reader. The UDP owner table carries no remote
-        /// endpoint.
+        /// Same sizing pattern as the TCP reader, but the read is repeated when the table outgrows
+        /// the buffer. The UDP owner table carries no remote endpoint.
         /// </summary>
         public static IEnumerable<UdpRow> GetAllUdpConnections()
         {
@@ -28,8 +35,28 @@
                 NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID,
                 0);
 
-            // Released in the finally block, so callers must finish or dispose the enumeration to
-            // free it.
+            var rows = new List<UdpRow>();
+            uint result = ERROR_INSUFFICIENT_BUFFER;
+            // An attempt that fails for lack of space leaves the size it needed in bytesNeeded.
+            for (int attempt = 0; attempt < MaxReadAttempts && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
+            {
+                result = ReadRows(ref bytesNeeded, rows);
+            }
+
+            // After a failure rows is empty, which gives an empty sequence rather than an exception.
+            foreach (UdpRow row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the table into a buffer of bytesNeeded bytes and returns the
+        /// Win32 result code. Entries are added to rows only when that code is 0.
+        /// </summary>
+        private static uint ReadRows(ref int bytesNeeded, List<UdpRow> rows)
+        {
+            // Released in the finally block, before any row reaches the caller.
             IntPtr buffTable = Marshal.AllocHGlobal(bytesNeeded);
             try
             {
@@ -39,10 +66,10 @@
                     NativeMethods.AF_INET,
                     NativeMethods.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID,
                     0);
-                // A nonzero code gives an empty sequence rather than an exception.
+                // The caller decides from the code whether another attempt makes sense.
                 if (result != 0)
                 {
-                    yield break;
+                    return result;
                 }
 
                 var tab = (NativeMethods.MIB_UDPTABLE_OWNER_PID) Marshal.PtrToStructure(buffTable, typeof (NativeMethods.MIB_UDPTABLE_OWNER_PID));
@@ -61,8 +88,10 @@
                         LocalPort = BitConverter.ToUInt16(Enumerable.Reverse(udpRow.localPort).ToArray(), 2),
                         ProcessId = (int) udpRow.owningPid
                     };
-                    yield return row;
+                    rows.Add(row);
                 }
+
+                return result;
             }
             finally
             {
